The dialog test reads the skinned colours of the panel edge and the OK button only once, right after the form first shows. Nothing checks that they survive the copy step's message box being drawn over the dialog and then closed, or the reset. DIALOG_SCREENSHOT also keeps just that first screenshot. I want the colours checked again after the reset, with a screenshot kept for each checked step. The variable should become a base name, so "dialog.png" gives "dialog-initial.png" and "dialog-reset.png", each saved next to the given path.

The test shows the licence dialog and pumps messages once. It then captures the primary screen into a bitmap the size of that screen and saves it to whatever file DIALOG_SCREENSHOT names. From that bitmap it reads two pixels. One sits four pixels below the middle of the client area's top edge, on the panel's edge, and should be LightSteelBlue. The other sits four pixels into the OK button, on its frame, and should be SkyBlue. After that the test clicks copy, reset and close, and checks only text, selection, visibility and DialogResult.

So the skinned look is verified only in the freshest possible state. The copy click raises a modal message box over the dialog. The timer in ClosingMessageBox closes it, and the area it covered has to be repainted by the dialog's own paint code. If the skinned painting only happens on the first paint, or if reset rebuilds or invalidates controls in a way that loses the skin, the pixel checks would never notice. That is a real gap in a test whose stated job is to drive the dialog through its steps, each relying on the state the one before left.

The screenshot option has the same limit. DIALOG_SCREENSHOT is read in one place and yields a single file of the initial screen. Once I take a second capture, writing it to the same path would silently replace the first, and only the last step would survive. So the variable should act as a base name, with each capture named after its step.

I will move the capture, the save and the two pixel assertions into one helper, AssertSkinColours(form, step). The main test then calls it twice: with "initial" where the block stands today, and with "reset" after the reset assertions. The alternative the code suggests is to copy the block a second time. That would duplicate sixteen lines of coordinate arithmetic and would make it easy for the two copies to drift. A helper keeps the sampled points and the expected colours in one place, and it is private to the test class, so nothing else depends on it.

The path logic goes into a second small helper, ScreenshotPath(step). It returns null when the variable is unset, which keeps today's behaviour of saving nothing in that case. Otherwise it puts the step name between the file name and its extension, next to the full path of the given file. For DIALOG_SCREENSHOT set to "dialog.png", the current lines write one full-screen image to "dialog.png". The new lines write "dialog-initial.png" after the first check and "dialog-reset.png" after the reset. Both go into the directory "dialog.png" resolves to. With the variable unset, both today and after the change, no file is written. This needs Path, so System.IO joins the usings.

Why the check goes after the reset and not straight after the copy click: ClosingMessageBox returns once action returns. At that point the box has just closed, and its paint messages may not have been handled yet. The reset step comes later, and by the time the test asserts on textBox1 and comboBox1 the dialog has gone through both the copy and the reset. One capture there covers the overdraw left by the box and any repaint caused by the reset. A capture right after the copy would add a third screenshot that mostly shows the same thing.

Repainting is the edge case that matters most. A pixel read from the screen reflects whatever was last drawn, not the form's state. So the helper calls form.Refresh() and then Application.DoEvents() before capturing. Refresh forces the dialog and its children to repaint synchronously, so the area the message box covered is redrawn through the skin code rather than left stale. The initial call gains the same Refresh. That is harmless there, since the form has just been shown and pumped, and it makes both checks work from the same footing.

The sampled points are computed inside the helper from form.ClientSize, form.PointToScreen and the OK button's PointToScreen, exactly as now. If the dialog has not moved, they land on the same screen pixels at both steps. If something between the steps moved or resized the dialog, they follow it, which is what a check of the skin rather than of fixed screen positions wants. The bitmap is still the primary screen from Point.Empty, so the indexing assumptions are unchanged. The saved image is still the whole primary screen, written with Bitmap.Save(string) as before, so its format does not change either.

Nothing existing is loosened. The initial check keeps both assertions with the same colours and points, and the copy, clipboard, reset and close checks stay as they are and in the same order. The new checks only add two assertions after the reset. If the skin survives, the test passes as before with one more capture. If a repaint after the box or the reset falls back to default colours, the test now fails at the "reset" step, and with DIALOG_SCREENSHOT set the failing screen is kept in "…-reset.png" beside the "…-initial.png" that shows the good state.

Comments need mending so they stay true. The header says pixels are sampled once, before the clicks. It will now say they are sampled again after the reset. The comment explaining DIALOG_SCREENSHOT moves with the helper and describes the per-step names. The comment on the four-pixel offsets moves into the helper unchanged in meaning. At the reset call site, a short comment says why the colours are checked there.

What the new case pins down is this: after a modal message box has covered the dialog and been closed, and after the reset, the panel's edge is still LightSteelBlue and the OK button's frame is still SkyBlue. The screenshots are diagnostics only. Whether they are written never affects the outcome, since the assertions run the same way whether or not the variable is set.

@@ -1,11 +1,13 @@
 /*
  * Drives the licence request dialog as a visible form. It checks the initial state, samples screen
  * pixels for the skinned colours, then clicks copy, reset and close in that order, each step
- * relying on the state the one before left. The message box raised by the copy button is closed
- * from a timer so that the click can return.
+ * relying on the state the one before left. The skinned colours are sampled again after the reset,
+ * once the message box has covered the dialog and closed. The message box raised by the copy
+ * button is closed from a timer so that the click can return.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -53,6 +55,43 @@
 			return caption;
 		}
 
+		// DIALOG_SCREENSHOT names the file to keep the screenshots in; each step's screenshot goes
+		// next to it with the step's name before the extension, so "dialog.png" gives
+		// "dialog-initial.png" and "dialog-reset.png". Gives null when the variable isn't set.
+		static string ScreenshotPath(string step)
+		{
+			string path = Environment.GetEnvironmentVariable("DIALOG_SCREENSHOT");
+			if (path == null)
+				return null;
+			return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)),
+				Path.GetFileNameWithoutExtension(path) + "-" + step + Path.GetExtension(path));
+		}
+
+		// Checks that the screen shows the panel's edge and a button drawn from their skins
+		// (placeholder colours), keeping the screenshot under the step's name when asked.
+		static void AssertSkinColours(Form form, string step)
+		{
+			// Repaints whatever an earlier step drew over the dialog, such as a closed message
+			// box, so the screen shows the form's own painting.
+			form.Refresh();
+			Application.DoEvents();
+			using (Bitmap screen = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height))
+			{
+				using (Graphics g = Graphics.FromImage(screen))
+					g.CopyFromScreen(Point.Empty, Point.Empty, screen.Size);
+				string path = ScreenshotPath(step);
+				if (path != null)
+					screen.Save(path);
+				// Four pixels below the middle of the client area's top edge falls on the
+				// panel's edge, and four pixels into the OK button falls on its frame; both
+				// are turned into screen coordinates to index the captured bitmap.
+				Point edge = form.PointToScreen(new Point(form.ClientSize.Width / 2, 4));
+				Point button = Find<Button>(form, "okButton").PointToScreen(new Point(4, 4));
+				Assert.Equal(Color.LightSteelBlue.ToArgb(), screen.GetPixel(edge.X, edge.Y).ToArgb());
+				Assert.Equal(Color.SkyBlue.ToArgb(), screen.GetPixel(button.X, button.Y).ToArgb());
+			}
+		}
+
 		[Fact]
 		public void DialogCopiesTheRequestShowsTheMessageResetsAndCloses()
 		{
@@ -65,22 +104,7 @@
 				Assert.Equal(new object[] { "1", "2", "3" }, comboBox1.Items.Cast<object>());
 				Assert.Equal(0, comboBox1.SelectedIndex);
 				Assert.Same(Find<TextBox>(form, "txtFirstName"), form.ActiveControl);
-				// The screen shows the panel's edge and a button drawn from their skins (placeholder
-				// colours); DIALOG_SCREENSHOT names a file to keep the screenshot in.
-				using (Bitmap screen = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height))
-				{
-					using (Graphics g = Graphics.FromImage(screen))
-						g.CopyFromScreen(Point.Empty, Point.Empty, screen.Size);
-					if (Environment.GetEnvironmentVariable("DIALOG_SCREENSHOT") != null)
-						screen.Save(Environment.GetEnvironmentVariable("DIALOG_SCREENSHOT"));
-					// Four pixels below the middle of the client area's top edge falls on the
-					// panel's edge, and four pixels into the OK button falls on its frame; both
-					// are turned into screen coordinates to index the captured bitmap.
-					Point edge = form.PointToScreen(new Point(form.ClientSize.Width / 2, 4));
-					Point button = Find<Button>(form, "okButton").PointToScreen(new Point(4, 4));
-					Assert.Equal(Color.LightSteelBlue.ToArgb(), screen.GetPixel(edge.X, edge.Y).ToArgb());
-					Assert.Equal(Color.SkyBlue.ToArgb(), screen.GetPixel(button.X, button.Y).ToArgb());
-				}
+				AssertSkinColours(form, "initial");
 
 				textBox1.Text = "Ada";
 				comboBox1.SelectedIndex = 2;
@@ -94,6 +118,9 @@
 				Find<Button>(form, "resetButton").PerformClick();
 				Assert.Equal("", textBox1.Text);
 				Assert.Equal(0, comboBox1.SelectedIndex);
+				// Neither the message box that covered the dialog nor the reset may leave the
+				// panel or the OK button drawn without their skins.
+				AssertSkinColours(form, "reset");
 
 				Find<Button>(form, "closeButton").PerformClick();
 				Assert.False(form.Visible);
